Relationship instance ids cannot be read back when the source or target id itself contains the ":::" separator, for example when one end is a relationship with its own joined id. Parsing sees more than four parts and fails, although the id was built here without complaint. Code that already knows the relationship class and the id of one end should be able to recover both end ids from such a string. If the known end fits both sides with different results, parsing should fail instead of guessing. Ids must be built exactly as today, and existing parsing must keep its results.

The create side joins source id, target id, schema full name and class name with ":::" and does not look inside any of them. The parse side splits on the same three characters and insists on exactly four pieces. The two agree only while no part contains the separator. The comment beside the length check admits this: it gives a source id containing ":::" as an example of something that fails.

That case need not be exotic. The ids built here contain the separator by design, so a relationship whose source or target is itself a relationship probably has such an id at one end. Take source "a:::b", target "c", schema "S" and class "R". The joined string is "a:::b:::c:::S:::R", the split returns five pieces, and the result is false. If the source is the full id "a:::b:::S:::R", the target "c" and the outer relationship is class "Q" in schema "T", there are seven pieces and the same failure.

The string alone cannot settle the matter. Even if I take the last two pieces as schema and class, "a:::b:::c" may mean source "a" with target "b:::c", or source "a:::b" with target "c". Both produce the same text. Relaxing the length check would therefore mean picking a side silently, and a wrong end id is worse than a refusal. What is missing is information, so the sensible remedy is to let the caller supply what it probably has: the relationship class and the id of the instance it is working from.

The other obvious route is to change how ids are built, by escaping the separator or recording a length. I reject that because these strings may already be saved or compared somewhere, and a different spelling for the same relationship would break such comparisons. Throwing while building is no better, since it would turn a working call into a failing one. Leaving the format alone and adding another overload of TryParseRelationshipInstanceId avoids both problems, and the split-based parsing keeps its behaviour.

The new overload first checks that the id ends with the separator, schema full name, separator and class name of the given class. That tail has to be spelled exactly as the create side spells it, so I move it into a small helper, GetRelationshipClassSuffix, which both use. The concatenation order does not change, so "a", "b", "S" and "R" still give "a:::b:::S:::R". What precedes the tail is the two ends with one separator between them, and the known id is matched at its start and at its end. Comparisons are ordinal, because ids are data and culture rules have no place here.

For "a:::b:::c:::S:::R" with class "R" in schema "S" and known id "c", the tail ":::S:::R" comes off and leaves "a:::b:::c". That text does not start with "c:::" but does end with ":::c", so the source is "a:::b" and the target is "c". With the known id "a:::b" it matches at the start instead and gives the same pair. A second example shows a quieter weakness: source "a:" and target "b" join to "a::::b:::S:::R", which the split reads as four pieces with "a" and ":b" as the ends. That answer stays as it is for existing calls, but with "b" known the new overload returns "a:" and "b".

The awkward case is a known id that fits on both sides. With "a" known and "a:::b:::a" before the tail, the target could be "b:::a" or the source could be "a:::b", so the overload returns false. A relationship from an instance to itself also matches twice, as in "a:::a", but both readings agree. The length tells them apart: the readings coincide exactly when the text is twice the known id plus one separator. A null or empty known id identifies nothing, so it fails, as do a missing class and a missing relationship id.

A known id that appears at neither end gives false, and so does a class whose schema full name or class name differs from the one in the string. Both outputs start as null and are assigned only on success, so a failure never hands back half a result. The comments on the separator, on the failing length check and at the top also need to say that there is now a way to read such ids.

A test should pin the five-piece example from each end, the nested seven-piece id, the colon-ended source, the self relationship, the ambiguous "a:::b:::a", and a mismatching class. It should also confirm that the plain four-part id is built the same as now and that the split-based parsing still refuses five pieces.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses relationship instance ids. Each id joins source id, target id, schema full
  * name and relationship class name with a ":::" separator. Parsing splits on that separator and
- * succeeds only when exactly four parts result. Utils has a private constructor and only static
- * members.
+ * succeeds only when exactly four parts result, unless the caller supplies the relationship class
+ * and one end id; then the end ids may contain the separator. Utils has a private constructor and
+ * only static members.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +26,9 @@
         {
         #region Private Constants
         /// <summary>
-        /// This separator must never occur inside any of the four parts, or parsing will see more
-        /// than four pieces.
+        /// If this separator occurs inside any of the four parts, splitting sees more than four
+        /// pieces. An id whose source or target contains it can be read back only with the
+        /// relationship class and one of the two end ids at hand.
         /// </summary>
         private static string InstanceIdSeparatorInRelationshipId = ":::";
         #endregion
@@ -60,6 +62,7 @@
             // while "a::::::S:::R" still gives four, one of them empty.
             string[] ids = relationshipInstanceId.Split (new string[] { InstanceIdSeparatorInRelationshipId }, System.StringSplitOptions.None);
             // Too few or too many parts fail, e.g. a source id that itself contains ":::".
+            // The overload taking the relationship class and a known end id can read those.
             if (ids.Length != 4)
                 return false;
 
@@ -73,8 +76,7 @@
             {
             // Joins the four parts, e.g. source "a", target "b", schema "S", class "R" give
             // "a:::b:::S:::R".
-            return sourceInstanceId + InstanceIdSeparatorInRelationshipId + targetInstanceId + InstanceIdSeparatorInRelationshipId +
-                   relationshipClass.Schema.FullName + InstanceIdSeparatorInRelationshipId + relationshipClass.Name;
+            return sourceInstanceId + InstanceIdSeparatorInRelationshipId + targetInstanceId + GetRelationshipClassSuffix (relationshipClass);
             }
         internal static string CreateRelationshipInstanceId (IECRelationshipInstance relationshipInstance)
             {
@@ -83,5 +85,47 @@
             return CreateRelationshipInstanceId (relationshipInstance.Source.InstanceId, relationshipInstance.Target.InstanceId, (IECRelationshipClass) relationshipInstance.ClassDefinition);
             }
 
+        /// <summary>
+        /// Parses an id of the given relationship class when the instance id of one end is known.
+        /// Unlike the other overloads, this one accepts end ids that contain the separator.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        internal static bool TryParseRelationshipInstanceId (string relationshipInstanceId, IECRelationshipClass relationshipClass, string knownInstanceId, out string sourceInstanceId, out string targetInstanceId)
+            {
+            // Both outputs are null whenever parsing fails.
+            sourceInstanceId = targetInstanceId = null;
+
+            if (string.IsNullOrEmpty (relationshipInstanceId) || null == relationshipClass || string.IsNullOrEmpty (knownInstanceId))
+                return false;
+
+            string classSuffix = GetRelationshipClassSuffix (relationshipClass);
+            if (!relationshipInstanceId.EndsWith (classSuffix, StringComparison.Ordinal))
+                return false;
+
+            // What remains is the source id, one separator and the target id.
+            string ends = relationshipInstanceId.Substring (0, relationshipInstanceId.Length - classSuffix.Length);
+            string sourcePrefix = knownInstanceId + InstanceIdSeparatorInRelationshipId;
+            string targetSuffix = InstanceIdSeparatorInRelationshipId + knownInstanceId;
+            bool knownIsSource = ends.StartsWith (sourcePrefix, StringComparison.Ordinal);
+            bool knownIsTarget = ends.EndsWith (targetSuffix, StringComparison.Ordinal);
+
+            // With "a" known, "a:::b:::a" has two different readings and fails, while "a:::a"
+            // reads the same from both sides.
+            if (knownIsSource && knownIsTarget && ends.Length != sourcePrefix.Length + knownInstanceId.Length)
+                return false;
+
+            if (!knownIsSource && !knownIsTarget)
+                return false;
+
+            sourceInstanceId = knownIsSource ? knownInstanceId : ends.Substring (0, ends.Length - targetSuffix.Length);
+            targetInstanceId = knownIsSource ? ends.Substring (sourcePrefix.Length) : knownInstanceId;
+            return true;
+            }
+        private static string GetRelationshipClassSuffix (IECRelationshipClass relationshipClass)
+            {
+            // The tail of every relationship instance id, e.g. ":::S:::R".
+            return InstanceIdSeparatorInRelationshipId + relationshipClass.Schema.FullName + InstanceIdSeparatorInRelationshipId + relationshipClass.Name;
+            }
+
         }   // Utils
     }
